The god weapon panel adds the attributes of every weapon together and puts all skill icons in one row, so a player cannot tell what a single weapon contributes. Clicking a weapon in the list should narrow the property and skill lists to that weapon and mark its name; clicking it again should bring back the totals. The panel should still open on the totals, and switching back and forth must never change the numbers. Filling the panel again with a new list should replace the earlier rows and start from the totals.

The panel answers one question today: what do all these weapons give together. InitWeaponInfo walks the list, puts every weapon's career attributes through CombineProps into allProps, collects skills into allSkill, and hands both to the two builders once. Which weapon brought which attribute is lost as soon as the merge happens, and both lists are locals that vanish when the method returns. A player looking at two weapons sees two names, one pile of numbers and a row of icons.

To answer the narrower question, the panel has to remember what each weapon contributes. I want one small record per weapon row, holding the attribute array that GetAttributeByCareer returns, the SkillInfo if the skill level is above zero, and the name label of the row. The property and skill lists then become a view over those records: all of them by default, one of them after a click. A single method, ShowWeaponDetail, produces both views, so the totals and the breakdown cannot drift apart in how they merge or format.

The first obstacle is the merge itself. CombineProps puts the TProperty objects it receives straight into the result list and then does props[j].value += addProps[i].value. That writes the sum into an object that belongs to the first weapon with that attribute. With a single merge per fill the panel gets away with it, but a view that merges again on every click would read values that an earlier merge has already inflated.

Take two weapons. The first gives id 5, calcType 0, value 10 and has skill level 2; the second gives 5/0/3 and 5/1/4 and has skill level 0. The present code shows 13 for calcType 0 and 4 for calcType 1, which is right, but the first weapon's object now holds 13 instead of 10. If I kept the arrays and merely merged the first one again, its breakdown would read 13, and the next return to the totals would give 16.

So the merge must leave its inputs alone. I considered copying each TProperty before summing, but that depends on how TProperty can be constructed and on which other members it carries, and I would have to check both. Grouping is simpler: CombineProps collects references into lists that share id and calcType, and InitWeaponProps sums a group when it writes the text. The running total is a local that starts from the first entry's value, so it has the same type as value and goes into GetAttributrInfo just as the field does now.

With the same two weapons, the new code opens on 13 and 4 with one skill icon, as today. Clicking the first weapon shows 10 and keeps its icon. Clicking the second directly afterwards shows 3 and 4 with no icon, since its skill level is not positive. Clicking the second again clears the selection and shows 13 and 4 once more. No step changes a stored value, so the sequence can be repeated for as long as the panel is open.

There is a side benefit. If GetAttributeByCareer returns objects shared with a table, which I would still have to check, the present merge also leaks sums into data used elsewhere. Reading only removes that risk whichever way it turns out.

The second obstacle is that the builders only ever append. They copy the Clone template into the list object and forget the copy, so building a second view would lay new rows over the old ones at the same offsets. I therefore keep the copies in three lists, one each for weapon, property and skill rows, and clear the relevant ones before building. Destroy takes effect at the end of the frame, so ClearRows deactivates each object first to avoid old and new text overlapping for a moment.

The same tracking settles what happens when ComponentStart is given another list on the same component. RPAttribute keeps the component in a field, so a second fill is at least possible. With two weapons filled twice, the present code leaves four weapon rows, in pairs at 0 and -40. With the new code the earlier two are cleared, the records are emptied and the selection is dropped, so two rows remain and the panel is back on the totals. The signature of ComponentStart does not move.

For the click I follow the pattern the skill icons already use: a UIEventListener whose parameter carries the data object. The record is a class, so comparing references is enough to tell whether the clicked weapon is already selected, even if two rows have the same name. An alternative would be a separate button for the totals, but that needs new prefab content, whereas toggling works with the rows that are already there.

A weapon row has only had to display text so far, so its template probably has no collider, and without one NGUI sends no click. BindWeaponRow adds one sized to the row's widgets, but only if the copy has none, so a collider set up in the prefab is respected. If the weapon list sits inside a scroll view, it still has to be checked that dragging over the rows scrolls as before.

The selection has to be visible, otherwise the smaller numbers look like an error. I tint the name label yellow and remember the colour each copy had, so the prefab's own colour comes back on deselection. ShowWeaponDetail sets the colour for every record on each pass, which means moving straight from one weapon to another also restores the previous one without any special handling.

Edge cases mostly fall out of this. A weapon whose attribute array is null simply shows an empty property list when selected, because CombineProps still returns early. Groups are created in the order in which attributes are first met and are still sorted by id, so the default view receives the same sequence to sort as before. Ids without a BattlePropInfo still get no row. The icon handed to SkillDetailPanel.Open may now be destroyed by a later weapon click, so it is worth checking that the detail panel does not hold on to it.

A test should pin down the numbers first: the two weapons above, opened, clicked in turn and toggled back, with 13 and 4 at both ends and 10 for the first weapon alone. It should confirm that the source TProperty values are still 10, 3 and 4 afterwards. A second case should fill the panel twice while a weapon is selected and expect one set of rows, no tinted name and the totals of the second list.

@@ -1,11 +1,12 @@
 /*
  * Fills a weapon inspection panel from a list of weapon entries. ComponentStart loads the
  * backgrounds and, given a list, InitWeaponInfo sorts it by weapon id and adds a name-and-level
- * row for each entry found in ShenQi. Along the way it collects a SkillInfo for each weapon with a
- * positive skill level and merges each weapon's career attributes into one list through
- * CombineProps. The merged properties then go to InitWeaponProps and the skills to
- * InitWeaponSkill, both built by filling a Clone template's labels and copying it while the
- * template is active.
+ * row for each entry found in ShenQi. Each row has a WeaponEntry that keeps the weapon's career
+ * attributes and, for a positive skill level, its SkillInfo. ShowWeaponDetail merges the entries
+ * through CombineProps and passes the result to InitWeaponProps and the skills to InitWeaponSkill.
+ * It covers all weapons at first; clicking a weapon row narrows it to that weapon, and clicking
+ * the same row again brings the totals back. All rows are built by filling a Clone template and
+ * copying it while the template is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,30 @@
             this.level = level;
         }
     }
+
+    /// <summary>
+    /// What one weapon contributes to the panel, kept so that the property and skill lists can be
+    /// rebuilt for a single weapon or for all of them.
+    /// </summary>
+    class WeaponEntry
+    {
+        // Only ever read, so that every rebuild starts from the same values.
+        public TProperty[] props;
+        // Null unless the weapon's skill level is positive.
+        public SkillInfo skill;
+        public UILabel nameLabel;
+        public Color normalColor;
+    }
+
     private const string msr_npcBGTexturePath = "Textures/UI/diamond_BG";
+
+    private List<WeaponEntry> m_weaponEntries = new List<WeaponEntry>();
+    // Null while the panel shows the totals of all weapons.
+    private WeaponEntry m_selectedEntry = null;
+    private List<GameObject> m_weaponRows = new List<GameObject>();
+    private List<GameObject> m_propRows = new List<GameObject>();
+    private List<GameObject> m_skillRows = new List<GameObject>();
+
     public void ComponentStart(List<LookGodWeaponInfo> weaponInfo, int career)
     {
         InitBgPic();
@@ -85,8 +109,10 @@
 
     void InitWeaponInfo(List<LookGodWeaponInfo> weaponInfo, int career)
     {
-        List<TProperty> allProps = new List<TProperty>();
-        List<SkillInfo> allSkill = new List<SkillInfo>();
+        // A new list replaces the rows of an earlier one and starts from the totals.
+        ClearRows(m_weaponRows);
+        m_weaponEntries.Clear();
+        m_selectedEntry = null;
 
         Transform listTran = transform.FindChild("WeaponInfo/List");
         GameObject listObj = listTran.gameObject;
@@ -110,36 +136,103 @@
             name.text = weaponDb.Name;
             level.text = "Lv:" + weaponDb.Level;
 
+            WeaponEntry entry = new WeaponEntry();
+            entry.props = WeaponImproveManager.GetAttributeByCareer(weaponDb, (Career)career);
+            // A skill level of zero leaves the weapon's skill out of the icon list.
+            if (weaponInfo[i].m_skillLevel > 0)
+                entry.skill = new SkillInfo(weaponDb.SkillId, weaponInfo[i].m_skillLevel);
+            m_weaponEntries.Add(entry);
+
             GameObject obj = NGUITools.AddChild(listObj, cloneObj);
             if (obj != null)
             {
                 obj.transform.localPosition = new Vector3(0, -40 * j);
+                m_weaponRows.Add(obj);
+                BindWeaponRow(obj, entry);
                 // j advances only when a copy was made, so rows stay 40 units apart without gaps.
                 j++;
             }
-
-            // A skill level of zero leaves the weapon's skill out of the icon list.
-            if (weaponInfo[i].m_skillLevel > 0)
-            {
-                SkillInfo skill = new SkillInfo(weaponDb.SkillId, weaponInfo[i].m_skillLevel);
-                allSkill.Add(skill);
-            }
-
-            CombineProps(allProps, WeaponImproveManager.GetAttributeByCareer(weaponDb, (Career)career));
         }
 
         cloneObj.SetActive(false);
-        InitWeaponProps(allProps);
-        InitWeaponSkill(allSkill);
-    }
-
-    /// <summary>
-    /// Adds each non-null entry of addProps into props, summing value into an entry with equal id
-    /// and calcType or appending it; found stays true when nothing matched. Example: with props
-    /// holding id 5, calcType 0, value 10, adding 5/0/3 makes it 13, while 5/1/3 is appended. A
-    /// null array changes nothing.
-    /// </summary>
-    void CombineProps(List<TProperty> props, TProperty[] addProps)
+        ShowWeaponDetail();
+    }
+
+    /// <summary>
+    /// Makes a weapon row clickable and remembers its name label, whose colour marks the selection.
+    /// </summary>
+    void BindWeaponRow(GameObject row, WeaponEntry entry)
+    {
+        entry.nameLabel = row.transform.FindChild("Label").GetComponent<UILabel>();
+        entry.normalColor = entry.nameLabel.color;
+
+        // Without a collider the row would never receive a click.
+        if (row.GetComponent<Collider>() == null)
+            NGUITools.AddWidgetCollider(row);
+
+        UIEventListener listener = UIEventListener.Get(row);
+        listener.parameter = entry;
+        listener.onClick = OnWeaponRowClick;
+    }
+
+    void OnWeaponRowClick(GameObject row)
+    {
+        WeaponEntry clicked = UIEventListener.Get(row).parameter as WeaponEntry;
+        if (clicked == null) return;
+
+        // A second click on the selected weapon goes back to the totals.
+        m_selectedEntry = clicked == m_selectedEntry ? null : clicked;
+        ShowWeaponDetail();
+    }
+
+    /// <summary>
+    /// Rebuilds the property and skill lists for the selected weapon, or for all weapons when none
+    /// is selected, and tints the name of the selected row.
+    /// </summary>
+    void ShowWeaponDetail()
+    {
+        List<List<TProperty>> props = new List<List<TProperty>>();
+        List<SkillInfo> skills = new List<SkillInfo>();
+        for (int i = 0; i < m_weaponEntries.Count; i++)
+        {
+            WeaponEntry entry = m_weaponEntries[i];
+            bool selected = entry == m_selectedEntry;
+            if (entry.nameLabel != null)
+                entry.nameLabel.color = selected ? Color.yellow : entry.normalColor;
+
+            if (m_selectedEntry != null && !selected)
+                continue;
+
+            CombineProps(props, entry.props);
+            if (entry.skill != null)
+                skills.Add(entry.skill);
+        }
+
+        ClearRows(m_propRows);
+        ClearRows(m_skillRows);
+        InitWeaponProps(props);
+        InitWeaponSkill(skills);
+    }
+
+    void ClearRows(List<GameObject> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] == null) continue;
+            // Destroy takes effect at the end of the frame, so the row is hidden until then.
+            rows[i].SetActive(false);
+            UnityEngine.Object.Destroy(rows[i]);
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// Puts each non-null entry of addProps into the group of props with equal id and calcType, or
+    /// into a new group; found stays true when nothing matched. The entries themselves are not
+    /// written to. Example: with a group holding id 5, calcType 0, value 10, adding 5/0/3 joins
+    /// it, while 5/1/3 starts another group. A null array changes nothing.
+    /// </summary>
+    void CombineProps(List<List<TProperty>> props, TProperty[] addProps)
     {
         if (addProps == null) return;
         for (int i = 0; i < addProps.Length; i++)
@@ -149,18 +242,19 @@
             bool found = true;
             for (int j = 0; j < props.Count; j++)
             {
-                if (addProps[i].id == props[j].id && addProps[i].calcType == props[j].calcType)
+                TProperty first = props[j][0];
+                if (addProps[i].id == first.id && addProps[i].calcType == first.calcType)
                 {
-                    props[j].value += addProps[i].value;
+                    props[j].Add(addProps[i]);
                     found = false;
                     break;
                 }
             }
-            if (found) props.Add(addProps[i]);
-        }
-    }
-
-    void InitWeaponProps(List<TProperty> props)
+            if (found) props.Add(new List<TProperty> { addProps[i] });
+        }
+    }
+
+    void InitWeaponProps(List<List<TProperty>> props)
     {
         GameObject listObj = transform.FindChild("Property/List").gameObject;
         GameObject cloneObj = listObj.transform.FindChild("Clone").gameObject;
@@ -168,22 +262,31 @@
         UILabel value = cloneObj.transform.FindChild("Value").GetComponent<UILabel>();
         cloneObj.SetActive(true);
 
-        // Sorting by id puts entries of equal id but different calcType next to each other;
+        // Sorting by id puts groups of equal id but different calcType next to each other;
         // calcType is passed on to format the value, and only ids found in BattlePropInfo get a
         // row.
-        props.Sort((TProperty a, TProperty b) => { return a.id - b.id; });
+        props.Sort((List<TProperty> a, List<TProperty> b) => { return a[0].id - b[0].id; });
         int j = 0;
         for (int i = 0; i < props.Count; ++i)
         {
-            BattlePropInfo battlePropInfo = BattlePropInfo.Get(props[i].id);
+            TProperty first = props[i][0];
+            BattlePropInfo battlePropInfo = BattlePropInfo.Get(first.id);
             if (null != battlePropInfo)
             {
+                // Summed in a local, which leaves the weapons' own values untouched.
+                var total = first.value;
+                for (int k = 1; k < props[i].Count; k++)
+                    total += props[i][k].value;
+
                 name.text = battlePropInfo.desc;
-                value.text = UIData.GetAttributrInfo(battlePropInfo.display, props[i].value, props[i].calcType);
+                value.text = UIData.GetAttributrInfo(battlePropInfo.display, total, first.calcType);
 
                 GameObject obj = NGUITools.AddChild(listObj, cloneObj);
                 if (obj != null)
+                {
                     obj.transform.localPosition = new Vector3(0, -40 * j);
+                    m_propRows.Add(obj);
+                }
 
                 j++;
             }
@@ -209,6 +312,7 @@
 
                 GameObject obj = NGUITools.AddChild(listObj, cloneObj);
                 obj.transform.localPosition = new Vector3(80 * j, 0, 0);
+                m_skillRows.Add(obj);
 
                 UIEventListener listenr = UIEventListener.Get(obj);
                 // The whole SkillInfo is stored, so a click can show "Lv" plus the level as the
